Database validation errors only reach callers properly when the message reads "parameter:text". A rule about the whole record, raised without a colon, never arrives as a validation error, so its text is lost to the user. A message whose text contains a further colon is cut short there. Both should arrive as validation errors with their full text, and the first should name no property.

The validation case in HandleSqlException takes the first error message, splits it on every colon, gives element 0 to the mapper and uses element 1 as the text. That hard-codes two assumptions: that each failed rule belongs to one parameter, and that the text after the parameter contains no colon. Neither is a safe limit on what a stored procedure may want to say. A rule that spans several columns has no single parameter to name, and ordinary prose uses colons.

Take the message "Location already has an active preparation area". Split gives one element, so the mapper is asked to translate the whole sentence as if it were a parameter name. Even if it accepts that, reading dbParameter[1] raises IndexOutOfRangeException, so no RepositoryValidationException is ever built. With the new code there is no colon to find, the mapper is not consulted, and the caller gets a RepositoryValidationException with an empty property name, the full sentence as its message and the SqlException as the inner exception. Now take "locationID:must be one of: 3, 5". Today the text is "must be one of"; afterwards it is "must be one of: 3, 5", while the mapper still receives "locationID".

I look for the first colon only and cut there, which handles both cases with one rule. Split with a count of two would keep the later colons, but it would still need a length check for the missing one, so IndexOf says the same thing more directly. Turning a message without a colon into a RepositoryFailureException would be the other easy route, but the procedure has deliberately raised the validation state, and callers should be able to tell a broken rule from a broken database. I put the parsing in its own small method so the switch keeps to choosing the exception type.

For the property name I use an empty string rather than null, because code that displays validation errors probably compares or looks up that name, and an empty string is less likely to trip it. Whether such code shows a message that belongs to no property still has to be checked. One limit remains: a record-level message that itself contains a colon is still read as "parameter:text", so its first part goes to the mapper as it does now. Guessing whether a prefix looks like a parameter would make the convention vaguer, so I state the rule in the comment instead. The header comment also needs a qualifier, since the factory no longer names a property in every validation case.

Tests should pin down four messages: "locationID:required" still gives the mapped property and "required"; the colon-free sentence gives an empty property and its whole text; the text with a second colon survives intact; and "locationID:" still gives an empty text. Each should also confirm that the inner exception is the original SqlException. The concurrency state and the final RepositoryFailureException keep their present behaviour.

@@ -3,7 +3,8 @@
  * factory and the matching operation of the base Repository. Unlike the PrepLog repository, each
  * read uses its own row factory. Every method catches SqlException and passes it, with the factory
  * that built the command, to HandleSqlException. That method rethrows it as a repository
- * exception, and its validation case uses the factory to name the property.
+ * exception, and its validation case uses the factory to name the property when the database
+ * message gives a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,28 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Builds the validation exception from the first error message, which has one of two forms.
+        /// "parameter:text" names the property through the mapper; only the first colon separates,
+        /// so the text may contain more. For example, "locationID:required" gives "LocationID" from
+        /// the insert or update mapper and "required" as the message. A message without a colon
+        /// concerns the record as a whole: it is kept in full and the property name is empty.
+        /// </summary>
+        static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // No parameter to translate, so the mapper is not asked.
+                return new RepositoryValidationException(string.Empty, message, ex);
+            }
+
+            string dbParameter = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbParameter), validationText, ex);
+        }
+
+        /// <summary>
         /// Throws on every path. A RAISERROR in the validation state becomes
         /// RepositoryValidationException, one in the concurrency state becomes
         /// ConcurrencyViolationException, and any other error becomes RepositoryFailureException.
@@ -161,12 +184,7 @@
                 switch (ex.State) // Custom RAISERROR states for Validation Exception (1) and Concurrency Exception (2)
                 {
                     case SQLServer.ErrorCodes.ValidationError: // Validation failed at Database level
-                        // Expects the first error message as "parameter:text". For example,
-                        // "locationID:required" gives "LocationID" from the insert or update
-                        // mapper and "required" as the message. A message without a colon has no
-                        // second element to read.
-                        string[] dbParameter = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbParameter[0]), dbParameter[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency exception
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
